The banner carousel on the student dashboard loses track of which banner is on screen. If a student swipes to another banner, the next automatic step goes wherever the rotation had got to by itself, so it can skip banners or appear to do nothing. If the list gets shorter, the rotation can run past the end and never wrap. Opening the page also moves off the current banner immediately. Rotation should always continue from the banner being shown and wrap within the current list. Every banner, including the first and any the student swipes to, should get the full interval.

The rotation keeps a private counter, _CurrentIndex, which only the timer callback changes. Each tick compares that counter with the last index, either resets it to 0 or increments it, and then assigns it to carouselView.Position. The carousel's own Position is written but never read. The code therefore assumes that nothing else moves the carousel, and that assumption fails as soon as somebody swipes.

Take three banners with _CurrentIndex at 1 and the second banner showing. The student swipes back to the first, so Position is 0 while the counter still says 1. The next tick sees that 1 is not the last index, 2, increments to 2 and assigns it, so the carousel jumps from the first banner to the third and skips the second. If the student swipes forward to the third instead, the tick assigns 2 to a carousel already at 2, and nothing visible happens for that interval. If the step starts from Position, the first case goes from 0 to 1 and the second wraps from 2 to 0.

The wrap test has a second weakness, because it is an equality. The counter survives between appearances, as its own comment says, while the item count is read afresh on every tick. If the counter stands at 4 and the list now holds three items, 4 is not equal to 2, so it becomes 5, then 6, and never meets the condition again. From then on every assigned position lies outside the list. Treating anything at or beyond the last index as a reason to return to 0 covers both the ordinary wrap and a shrunken list: position 2 of three gives 0, and so does position 4 of three.

The third problem is the timer's due time of 0. The first tick runs as soon as the timer is created, so with several banners the first one is replaced almost immediately when the page opens. The comment describes this accurately, but it defeats the purpose of the first banner, and every return to the page moves on straight away too. Using the interval as the due time gives the banner on screen its 3000 ms before anything moves.

I could keep _CurrentIndex and synchronise it from the carousel whenever the position changes. That leaves two records of the same fact, and every path that moves the carousel has to remember to update the copy. Position already holds the answer, so I prefer to drop the counter and read the control. Resuming after the page has been away still works, because the same carousel control keeps its Position just as the page keeps its field.

Reading Position has a consequence for threading. Today the callback does its checks and its arithmetic on a timer thread and sends only the assignment to the UI thread. Position is the control's live state, and a swipe changes it on the UI thread, so the read, the count and the write belong together there. I therefore move the whole step inside BeginInvokeOnMainThread. The existing conditions on the settings, the banner messages and the item count keep their meaning and their order. They also come under the try block that already surrounds the assignment, so a failure while evaluating them is swallowed as a failed assignment already is, instead of escaping on the timer thread.

Starting from the right banner is not quite enough, because a swipe can land just before a tick. If the student reaches the third banner 2900 ms into the interval, a fixed timer takes it away 100 ms later. I handle the carousel's PositionChanged event and restart the timer's wait there, so the next step comes 3000 ms after the swipe. An automatic step raises the same event and restarts the wait too, which simply keeps the usual pace. The timer keeps its repeating period, so rotation does not depend on the event to stay alive.

A dispatcher timer would also put the tick on the UI thread without explicit marshalling. It would be a reasonable design, but it replaces the field's type and the whole way the timer is started and stopped, for no gain in behaviour here. The existing Timer already offers Change, which is all that restarting the wait needs.

The event handler needs the same lifetime as the timer. I attach it where the timer is created and detach it in StopCarousel. Just before attaching, I call StopCarousel, so that two appearances in a row cannot leave a second handler or an orphaned timer that would double the pace. Detaching a handler that was never attached is harmless, so StopCarousel stays safe to call when nothing has been started.

Stopping also has to deal with a tick already handed to the UI thread when the page disappears. Disposing the timer does not withdraw that queued work, and it would still move the carousel once the page is hidden. StopCarousel sets _Timer to null, so the queued step can check for that and return. The field is probably only touched on the UI thread, since the appearing and disappearing hooks run there, so I see no need for a lock.

The arithmetic is worth a small static function taking the current position and the item count, because it is the only part that can be reasoned about without a page. A test should pin that 0 of three gives 1, 1 gives 2, 2 gives 0, and an out-of-range 4 gives 0. On a device, a check should confirm that the first banner stays for the interval, that a swipe back from the second banner leads to the second again, and that a late swipe still gets its full time.

Nothing outside the page needs to follow. The shell registers StudentDashboardPage by its type for navigation, and neither the type nor its constructor changes. The comments do need care: the class summary names _CurrentIndex as shared state, the callback's summary says the index is computed on the timer thread, and the start method's summary describes a due time of 0. All three become false with this design, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a student dashboard whose banner carousel advances on its own while the page is visible.
  * OnAppearing reads the user id, binds the injected view model and starts a thread-pool timer, and
- * OnDisappearing disposes that timer. Each tick checks that the banner messages and the carousel
- * items both hold more than one entry. It then advances the shared _CurrentIndex with wrap-around
- * and sets the carousel position on the main thread.
+ * OnDisappearing disposes that timer. Each tick moves to the main thread and checks there that the
+ * banner messages and the carousel items both hold more than one entry. It then advances the
+ * carousel from the position it currently shows, with wrap-around. Any position change, including
+ * a swipe by the user, restarts the wait for the next tick.
  */
 using DALVOTEC.Super.App.Shared;
 using DALVOTEC.Super.App.Shared.ServiceInterface;
@@ -19,10 +20,9 @@
     private INodeService _NodeService;
     private Timer _Timer;
     /// <summary>
-    /// Next carousel position. Only the timer callback changes it, and it is kept across
-    /// appearances, so the rotation resumes where it stopped.
+    /// How long a banner stays on screen. The wait starts anew whenever the carousel position
+    /// changes, so a banner the user swipes to gets the full time as well.
     /// </summary>
-    private int _CurrentIndex = 0;
     private const int _IntervalMilliSecond = 3000;
     private ViewModels.StudentDashboardViewModel _viewModel;
     #endregion
@@ -67,32 +67,26 @@
 
     #region Private Methods
     /// <summary>
-    /// Runs on a timer thread. The index is computed here, and only the Position assignment is sent
-    /// to the UI thread.
+    /// Runs on a timer thread and hands the whole step over to the UI thread. The step starts from
+    /// the position the carousel shows at that moment, which the user may have changed by swiping.
     /// </summary>
     private void ChangeCarouselItem(object state)
     {
-        if (_MobileGlobalSettings is null || _MobileGlobalSettings.UserLoginDashboardData is null)
-            return;
-        if (_MobileGlobalSettings.UserLoginDashboardData.BannerMessages.Count <= 1)
-            return;
-        if (carouselView.ItemsSource.ToDynamicList().Count <= 1)
-            return;
-        // Wraps to the first item: with 3 items, index 2 goes back to 0; otherwise it steps 0, 1,
-        // 2.
-        if (_CurrentIndex == carouselView.ItemsSource.ToDynamicList().Count - 1)
-        {
-            _CurrentIndex = 0;
-        }
-        else
-        {
-            _CurrentIndex++;
-        }
         MainThread.BeginInvokeOnMainThread(() =>
         {
             try
             {
-                carouselView.Position = _CurrentIndex;
+                // A tick can still be queued here when StopCarousel runs; it must do nothing then.
+                if (_Timer is null)
+                    return;
+                if (_MobileGlobalSettings is null || _MobileGlobalSettings.UserLoginDashboardData is null)
+                    return;
+                if (_MobileGlobalSettings.UserLoginDashboardData.BannerMessages.Count <= 1)
+                    return;
+                int itemCount = carouselView.ItemsSource.ToDynamicList().Count;
+                if (itemCount <= 1)
+                    return;
+                carouselView.Position = GetNextPosition(carouselView.Position, itemCount);
             }
             catch (Exception ex)
             {
@@ -101,16 +95,41 @@
     }
 
     /// <summary>
-    /// The timer's due time is 0, so the first tick runs at once and moves to the next item, then
-    /// repeats every 3000 ms.
+    /// Steps 0, 1, 2 and wraps to the first item: with 3 items, position 2 goes back to 0. A
+    /// position beyond the end, left over from a longer list, goes back to 0 as well.
+    /// </summary>
+    private static int GetNextPosition(int currentPosition, int itemCount)
+    {
+        if (currentPosition >= itemCount - 1)
+        {
+            return 0;
+        }
+        return currentPosition + 1;
+    }
+
+    /// <summary>
+    /// Raised for automatic steps and for swipes. Restarting the wait gives the banner now shown
+    /// its full interval.
+    /// </summary>
+    private void OnCarouselPositionChanged(object sender, PositionChangedEventArgs e)
+    {
+        _Timer?.Change(_IntervalMilliSecond, _IntervalMilliSecond);
+    }
+
+    /// <summary>
+    /// The timer's due time equals its period, so the banner on screen stays for 3000 ms before the
+    /// first tick moves to the next item.
     /// </summary>
     private void StartCarousel()
     {
             //Only do something if there is anything to rotate
         if (carouselView.ItemsSource is not null && carouselView.ItemsSource.ToDynamicList().Count > 1 && _MobileGlobalSettings.UserLoginDashboardData.BannerMessages is not null && _MobileGlobalSettings.UserLoginDashboardData.BannerMessages.Count > 1)
         {
+            //never leave an earlier timer or handler running next to the new one
+            StopCarousel();
             //initialize a timer
-            _Timer = new Timer(ChangeCarouselItem, null, 0, _IntervalMilliSecond);
+            _Timer = new Timer(ChangeCarouselItem, null, _IntervalMilliSecond, _IntervalMilliSecond);
+            carouselView.PositionChanged += OnCarouselPositionChanged;
         }
     }
 
@@ -118,8 +137,9 @@
     {
         try
         {
-            // The null-conditional makes this a no-op when no timer was started, and setting the
-            // field to null lets a later StartCarousel create a fresh timer.
+            carouselView.PositionChanged -= OnCarouselPositionChanged;
+            // The null-conditional makes this a no-op when no timer was started. Setting the field
+            // to null also tells a tick still queued on the UI thread to leave the carousel alone.
             _Timer?.Dispose();
             _Timer = null;
         }
